An event sink currently has no way to be silenced for a while. The only lever is to clear its delegate field, which loses the handler and the value that unsubscribing relies on to find the sink. Code that runs a noisy stretch of engine work should be able to pause delivery of all six notifications on a sink and later let them through again, with handler and cookie left intact. Pauses must nest, notifications arriving meanwhile are dropped rather than replayed, and ending a pause that was never started should fail clearly. A sink nobody pauses must behave as today.

Each of the six callbacks here makes one decision: if its delegate field is non-null, call it, otherwise do nothing. The header comment says the same. That leaves a sink with only two states per event, assigned or not assigned, and nothing to express "assigned, but keep quiet for now". Whoever wants quiet has to set the field to null and remember the old value elsewhere.

Clearing the field is worse than awkward. The event provider finds the sink to remove by comparing the stored delegate with the handler being unsubscribed, and then passes that sink's m_dwCookie to Unadvise. If the field is null at that moment, the comparison cannot match, so the connection probably stays advised until the provider tears everything down. So the delegate field doubles as the sink's identity, and the quiet state has to live somewhere else.

The other route the code suggests is to unadvise and advise again around the quiet stretch. That is a round trip to the engine in each direction, it yields a new cookie that must be stored, and it belongs to the provider, not to this class. A small piece of state inside the sink, consulted by the callbacks before they look at their delegate, is cheaper and touches neither m_dwCookie nor any delegate.

I want a count and not a flag. Suppose an outer routine pauses the sink and calls an inner one that pauses and resumes it too. With a boolean, the inner resume reopens delivery while the outer routine still expects silence. With m_SuspendCount the value goes 1, 2, 1 and then 0, and IsDeliverySuspended only turns false at the last step. The price is that calls must balance, so ResumeDelivery at a count of zero throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count reach -1 would make the next SuspendDelivery bring it to 0 and silence nothing.

Take GDBError(4, 17, 0) with a handler assigned to m_GDBErrorDelegate. Under the present lines the field is non-null, so the handler always receives 4, 17, 0. Under the new lines a count of 0 gives the same call with the same arguments, while a count of 1 makes the condition false and the method returns without calling anything. After one ResumeDelivery the count is back to 0, and the same notification reaches the same handler, because the field was never touched. With a null field the outcome is a silent return in both versions, whatever the count is.

Dropping notifications instead of queueing them is deliberate. ClosingGDB, ClosedGDB and OpeningExternalDatabase carry an engine object, and a stored ClosingGDB delivered after the database has gone would hand the handler something it can no longer act on in time. The header already describes a null field as dropping the notification without error, so a paused sink follows a rule readers know. The cost is real for GDBError, since an error raised during a pause is lost to this handler. I considered exempting errors, but a pause that silences five events out of six would surprise more people than it helps, and the caller picks which sink to pause. The comments state the dropping plainly.

Threading deserves some care, because engine callbacks may well arrive on a different thread from the one that pauses the sink. The check for zero and the decrement in ResumeDelivery have to happen as one step, and so does the increment, so both methods take a private lock object. The callbacks should not contend for that lock on every notification, so they only read the count, and marking it volatile makes a change visible to them promptly. A handler that is already running when SuspendDelivery returns is allowed to finish. Waiting for it could deadlock if the handler itself pauses the sink, so I document that instead.

The new members are public, in line with the delegate fields and the cookie next to them, and none of them belongs to the event interface, so I do not add them to GDBEngineEvents or ask the engine to know about them. Existing callers keep compiling, because every field keeps its name and type. The count is an int field and begins at zero without any explicit assignment, so a freshly created sink delivers straight away. Offering the pause to code outside the assembly would need a way through the provider, which is a separate decision and still has to be looked at.

The header comment needs mending as well. It says each callback checks only its own field, which stops being true once the suspended state is consulted first. I reword that sentence and add that paused notifications are dropped and not replayed. The remark that an exception from the delegate reaches the caller of the interface method still holds, since the call itself stays synchronous and unguarded.

Tests should pin down each of the six callbacks separately, because the condition is repeated in each and one could easily be missed: assign a handler, pause, raise, expect no call, resume, raise, expect exactly one call with the original arguments. Beyond that I want a nested case that stays silent after the first of two resumes, a check that the delegate field and m_dwCookie hold the same values before and after a pause, and an unmatched ResumeDelivery that throws and leaves the sink still delivering.

@@ -1,9 +1,11 @@
 /*
  * Receives engine notifications through the GDBEngineEvents interface and passes each one to a
- * matching public delegate field. Each of the six callbacks checks only its own field. When that
- * field is null, the notification is dropped without error, so a subscriber assigns only the
- * fields it needs. The delegate runs synchronously with the same arguments, so any exception it
- * throws reaches the caller of the interface method.
+ * matching public delegate field. Each of the six callbacks checks that delivery is not suspended
+ * and then looks only at its own field. When that field is null, the notification is dropped
+ * without error, so a subscriber assigns only the fields it needs. Notifications that arrive while
+ * delivery is suspended are dropped in the same way and are not replayed later. The delegate runs
+ * synchronously with the same arguments, so any exception it throws reaches the caller of the
+ * interface method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,47 +29,82 @@
         /// Set to 0 in the constructor; nothing in this class reads or changes it afterward.
         /// </summary>
         public int m_dwCookie;
+        private readonly object m_SuspendLock = new object();
+        private volatile int m_SuspendCount;
+        /// <summary>
+        /// True while at least one SuspendDelivery call has no matching ResumeDelivery call.
+        /// </summary>
+        public bool IsDeliverySuspended
+        {
+            get { return (this.m_SuspendCount > 0); }
+        }
+        /// <summary>
+        /// Makes all six callbacks drop their notifications until the matching ResumeDelivery call.
+        /// Calls nest; the delegates and the cookie are left alone. A delegate that is already
+        /// running is not waited for.
+        /// </summary>
+        public void SuspendDelivery()
+        {
+            lock (this.m_SuspendLock)
+            {
+                this.m_SuspendCount++;
+            }
+        }
+        /// <summary>
+        /// Undoes one SuspendDelivery call; throws InvalidOperationException when there is none.
+        /// </summary>
+        public void ResumeDelivery()
+        {
+            lock (this.m_SuspendLock)
+            {
+                if ((this.m_SuspendCount == 0))
+                {
+                    throw new InvalidOperationException("Delivery is not suspended.");
+                }
+                this.m_SuspendCount--;
+            }
+        }
         /// <summary>
         /// The three integers pass through unchanged; this class gives them no meaning or range.
         /// </summary>
         public void GDBError(int ErrorMask, int ErrorCode, int Value)
         {
-            if ((this.m_GDBErrorDelegate != null))
+            if (!this.IsDeliverySuspended && (this.m_GDBErrorDelegate != null))
             {
                 this.m_GDBErrorDelegate(ErrorMask, ErrorCode, Value);
             }
         }
         public void ClosingGDB(GDBEngineLib.GDBGeoDatabase Object)
         {
-            if ((this.m_ClosingGDBDelegate != null))
+            if (!this.IsDeliverySuspended && (this.m_ClosingGDBDelegate != null))
             {
                 this.m_ClosingGDBDelegate(Object);
             }
         }
         public void ClosedGDB(GDBEngineLib.GDBGeoDatabase Object)
         {
-            if ((this.m_ClosedGDBDelegate != null))
+            if (!this.IsDeliverySuspended && (this.m_ClosedGDBDelegate != null))
             {
                 this.m_ClosedGDBDelegate(Object);
             }
         }
         public void ClosingSharedLibrary()
         {
-            if ((this.m_ClosingSharedLibraryDelegate != null))
+            if (!this.IsDeliverySuspended && (this.m_ClosingSharedLibraryDelegate != null))
             {
                 this.m_ClosingSharedLibraryDelegate();
             }
         }
         public void ClosedSharedLibrary()
         {
-            if ((this.m_ClosedSharedLibraryDelegate != null))
+            if (!this.IsDeliverySuspended && (this.m_ClosedSharedLibraryDelegate != null))
             {
                 this.m_ClosedSharedLibraryDelegate();
             }
         }
         public void OpeningExternalDatabase(GDBEngineLib.GDBExternalDatabase Object)
         {
-            if ((this.m_OpeningExternalDatabaseDelegate != null))
+            if (!this.IsDeliverySuspended && (this.m_OpeningExternalDatabaseDelegate != null))
             {
                 this.m_OpeningExternalDatabaseDelegate(Object);
             }
